When a worker fails while handling a cloud-connector command, its RequesterId stays reserved for good. Every later command with that id is ignored, and nothing in the log says why, so the caller can only recover by choosing a new id or waiting for a restart of the mapping actor.

A worker that fails or dies without delivering its event should give its RequesterId back, so that the next command with that id is processed normally. The log should name the RequesterId in that case, and also whenever a command is dropped because earlier work is still pending. Successful commands must behave as they do today.

The pending workers live in the _workers dictionary, keyed by RequesterId. CreateWorker adds an entry just before it sends the command to the worker, and PublicEvent removes the entry when the matching event comes back. That is the only exit described for an entry, and it assumes that every worker eventually answers. A worker that throws never reaches that exit unless it manages to answer later.

What happens on a throw depends on supervision. This actor does not choose a strategy, so the Akka.NET default applies: an ordinary exception restarts the child, while a failure during construction stops it. After a restart the worker no longer holds the command it was processing, because Akka does not redeliver the failing message, and probably it has lost whatever it remembered about its requester too. After a stop the reference is simply dead. Either way the dictionary still contains the id.

The consequence shows in the guard at the top of CreateWorker. Take a RegisterDevice with RequesterId 11111111-1111-1111-1111-111111111111 whose worker throws on the command. Today the entry stays, a second RegisterDevice with the same id finds ContainsKey true, and the method returns without a word. The same happens to a FetchConnectionStatus carrying that id, since the key does not include the command type. The id is unusable until this actor is recreated.

The remedy has two halves. First, a failing worker should be stopped and not restarted: it is created for one command, and a restarted instance has no command to work on. A OneForOneStrategy whose decider always answers Directive.Stop says exactly that and leaves the other workers alone. Second, this actor has to learn that the worker is gone, so CreateWorker watches it and a Terminated handler releases the entry. With both in place, the example's first worker stops, the entry disappears, and the second RegisterDevice gets a fresh worker.

I considered removing the entry straight from the supervision decider, but that function receives only the exception, and it would miss a worker that stops itself or is stopped from elsewhere. Death watch covers every way a worker can end. I also considered a timeout per entry. It would catch workers that stay alive and never answer, but it needs a duration that nothing here suggests, and a wrong guess would cut off slow but valid requests. For that case I settle for making the drop visible.

The Terminated message carries a reference and not a RequesterId, so RemoveTerminatedWorker looks for the entry whose value equals that reference. A second dictionary in the opposite direction would save the scan, but it would have to be kept in step with the first in every handler, and the scan only runs when a worker dies without an event. Removing inside the foreach is safe because the method returns immediately afterwards and never advances the enumerator.

The normal path needs care, because PublicEvent stops the worker itself. If the watch stayed in place, each success would also produce a Terminated. Matching on the reference already makes that harmless, even if a new worker has since been stored under the same id, but I unwatch before stopping so that a deliberate stop never reaches the failure path. An event sent by a worker just before it fails is still published, since it is queued ahead of the termination notice and the entry is present when it is handled.

One edge remains. HTTP results find their worker through the same id, so a late result from a failed first attempt could reach the worker of a second attempt. Reusing an id after a successful command carries a similar risk already, and closing it would mean changing how requests are correlated, which other actors probably depend on. I leave it alone.

For the log I stay with the single-string Debug call that the class already uses. The termination message names the worker path and the RequesterId; the path helps tie it to the failure that the supervision strategy reports itself. The drop message names the command type and the RequesterId. I do not publish anything on failure, because none of the existing events clearly expresses one, and subscribers could take an invented one for a result.

Tests should use a factory whose worker throws on its first command, wait for termination, send the same RequesterId again and expect the factory to be asked twice. Another should keep a worker alive and silent, and check that the second command still creates nothing. A third should let the worker answer, reuse the id at once, and confirm that the new worker's own event is published, which pins down that the old worker's end does not release the new entry.

@@ -37,7 +37,8 @@
         private readonly ICloudConnectorActorHttpFactory _actorFactory;
         /// <summary>
         /// Pending workers keyed by the RequesterId of the command that created them. An entry
-        /// lives from CreateWorker until the matching event passes through PublicEvent. Only this
+        /// lives from CreateWorker until the matching event passes through PublicEvent, or until the
+        /// worker terminates without one and RemoveTerminatedWorker takes it out. Only this
         /// actor's handlers touch it, one message at a time, so no locking is involved.
         /// </summary>
         private readonly IDictionary<Guid, IActorRef> _workers;
@@ -85,6 +86,16 @@
             _log.Debug(message.GetType().Name, "Message Unhandle");
         }
 
+        /// <summary>
+        /// A failing worker is stopped, not restarted. It exists for a single command, and a
+        /// restarted instance would not receive that command again. The stop leads to a Terminated
+        /// message, which releases the RequesterId. Other workers are not affected.
+        /// </summary>
+        protected override SupervisorStrategy SupervisorStrategy()
+        {
+            return new OneForOneStrategy(exception => Directive.Stop);
+        }
+
         protected override void PreStart()
         {
             _log.Debug("Started.");
@@ -174,6 +185,15 @@
             // whichever actor executes requests.
             Receive<HttpRequest>(
                 msg => _mediator.Tell(new Publish("HttpRequest", msg))
+            );
+
+            // Arrives only for a worker that ended before its event did; PublicEvent stops watching
+            // a worker before stopping it.
+            Receive<Terminated>(
+                msg =>
+                {
+                    RemoveTerminatedWorker(msg.ActorRef);
+                }
             );
 
             Receive<HttpRequestExecuted>(
@@ -202,12 +222,15 @@
         {
             if (_workers.ContainsKey(requesterId))
             {
+                _log.Debug($"{msgType} dropped, a worker for RequesterId {requesterId} is still pending.");
                 return;
             }
 
             var actorName = GetProperActorName(msgType);
             var worker = _actorFactory.CreateActor(actorName, Context);
             _workers.Add(requesterId, worker);
+            // Without the watch, a worker that dies early would block its RequesterId for good.
+            Context.Watch(worker);
             worker.Tell(msg);
         }
 
@@ -221,11 +244,35 @@
         {
             if (_workers.TryGetValue(requesterId, out var worker))
             {
+                // This stop is intended, so it must not be reported as a lost worker.
+                Context.Unwatch(worker);
                 Context.Stop(worker);
                 _workers.Remove(requesterId);
 
                 var topicClusterActorName = GetTopicActorName(msgType);
                 _mediator.Tell(new Publish(topicClusterActorName, msg));
+            }
+        }
+
+        /// <summary>
+        /// Releases the RequesterId of a worker that terminated without delivering its event, so a
+        /// later command with the same RequesterId starts a new worker. No event is published. The
+        /// entry is found by actor reference, so a newer worker under the same id is never removed.
+        /// </summary>
+        private void RemoveTerminatedWorker(IActorRef worker)
+        {
+            foreach (var entry in _workers)
+            {
+                if (!entry.Value.Equals(worker))
+                {
+                    continue;
+                }
+
+                var requesterId = entry.Key;
+                _workers.Remove(requesterId);
+                _log.Debug($"Worker {worker.Path} for RequesterId {requesterId} terminated without an event.");
+                // The dictionary has changed, so the enumeration must not go on.
+                return;
             }
         }
 
